Lightning beams from another player's hover storm are not shown reliably on peers that have no storm of their own. There, stopping the local storm hides every beam at once, and nothing else ends a beam on time. When several storms overlap, new bolts also overwrite beams that are still showing.

Every peer should see each bolt for its normal 0.16 s, whoever cast it and whether or not a storm runs locally. Overlapping storms should not cut each other's beams short in ordinary play. When the local storm stops, its own beams should still vanish immediately, while other players' beams finish their time.

The storm's beams are visual only, and they are meant for everyone. `Send` passes the two endpoints to a routed RPC with target 0, and `OnBolt` draws the beam and plays the impact on each peer that receives it. What happens to the beam afterwards, however, is decided by the local player's own storm, and that is the wrong owner for a beam that came from somebody else.

Two calls end a beam today. `Bolts.Expire` hides beams whose time has passed, and the comment beside it in `Tick` says that only this call does so while a mode is active. It sits below the early return for a player without any storm mode. On that early return `Tick` calls `Stop`, and `Stop` calls `Bolts.Clear`, which disables every pooled line without looking at its time or its origin.

So a peer without a storm has no correct path at all. Suppose another player's bolt arrives when `Time.time` is 10.00. `Draw` enables the line and stores 10.16 as its end. If the local `Tick` runs next with no mode on, `Clear` hides the line straight away, so it shows for a frame at best and perhaps not at all. If neither `Tick` nor `Stop` runs for a while, nobody compares 10.16 with the clock and the line stays lit past its end.

I know that the hover code calls both `LevitateStorm.Tick` and `LevitateStorm.Stop`. How often it does so for a player who is not hovering still has to be checked, but the answer only decides which of the two symptoms appears. Neither is acceptable, so the fix should not depend on that schedule.

The pool has a related flaw. It holds 12 slots, and `next++ % Pool` takes the next slot without checking whether its beam is still showing. All storms share these slots on each peer. If three storms each send six bolts within 0.16 s, that makes 18 bolts, and the last six overwrite the first six while they should still be visible. Correct expiry would not help those beams, because their geometry is already gone.

The smallest idea would be to move `Expire` above the early return and drop `Clear` from `Stop`. That still ties other players' beams to the local `Tick`, so a peer whose hover code skips the call keeps stuck lines. It would also leave the local player's own beams on screen after the storm is switched off, which `Clear` prevents today. I want to keep that immediate cut for the player's own beams.

Instead, each beam gets its own small component. `Beam` sits on the same object as the `LineRenderer`, remembers when it should end, and hides itself from `Update`. The beam objects are already marked `DontDestroyOnLoad`, so they are a natural place for this. When a beam hides, it disables both the line and the component, so a spare beam costs no `Update` call. `Tick` then needs no expiry step.

`Stop` still has to tell its own beams from the others. `OnBolt` receives a sender id, but comparing it would bring in another identity lookup just for this cosmetic choice. I prefer a `sending` flag that `Send` sets around `InvokeRoutedRPC` and clears in a `finally`. The local delivery of a message to everybody probably happens inside that call, so `OnBolt` sees the flag for the player's own bolt and not for a remote one. If delivery were ever deferred, the beam would count as foreign and simply live out its 0.16 s, which is a harmless result. The fallback without an RPC instance is always local, so it passes `true` directly.

With that flag, `Stop` keeps its timers' behaviour and calls `ClearOwn` instead of `Clear`. In the example above, the bolt that arrives at 10.00 is foreign, so a `Stop` in the same frame leaves it alone, and the first `Update` at or after 10.16 hides it. If the bolt belongs to the local storm and `Stop` comes at 10.05, it disappears at 10.05, just as it does now.

For the pool, `Take` looks for an idle beam first, creates one if none is free, and takes the beam closest to its end only when the pool is full. The limit becomes `MaxBolts * 8`, which is 48 beams, or eight volleys of six. The 18 bolts from the earlier example therefore get 18 separate beams. I keep a limit because each beam is a persistent object, and a crowd of storms should not create them without end. Since the list starts empty, a peer that only ever sees single bolts creates very few.

A beam also counts as idle when its end time has passed but its `Update` has not run yet in this frame, so a new bolt can reuse it at once. A beam object destroyed by outside code is dropped from the list during the search, which matches the way the present code recreates a null slot. After that pass every remaining entry is a live beam, so a full pool always has one to give up.

The geometry does not need to change. The jitter, the sine band and the colours move under a `Shape` method that works on the given `LineRenderer`, and the renderer settings go into `Create` with the same values. `Drop` must still destroy the objects at scene end, because `DontDestroyOnLoad` would otherwise carry them over. It now empties the list instead of resetting a slot counter.

The wire side stays as it is: the RPC name, its two vectors and the target of 0 are untouched, so peers with and without this behaviour can play together. The signatures of `Tick` and `Stop` are the same too. An existing test arms the timer with one `Tick`, strikes with a second and finishes with `Stop`, and that sequence keeps working. What callers of `Stop` will notice is that it no longer hides beams from other players.

A test should first draw a bolt through `OnBolt` outside `Send`, call `Stop`, and check that the line is still enabled, then advance the clock past 0.16 s and check that it is off without any `Tick`. A second case should send a local bolt and check that `Stop` hides it at once. A third should draw 13 bolts at the same moment and expect 13 visible lines, since the present pool can show only 12. The last should end the scene and check that no beam objects remain.

@@ -2,8 +2,9 @@
  * Runs a lightning effect around the local player with three modes, each switched on by a stat or
  * a Force flag: bolts at one random enemy or at the ground, a rain that makes nearby characters
  * Wet, and a storm that strikes Wet enemies. Tick drives two timers, Strike and Soak pick targets,
- * and beams and the Wet status reach other peers through routed RPCs. LightningChain lets a local
- * player's lightning hit jump, after a delay, to a random Wet enemy nearby. Cached prefabs,
+ * and beams and the Wet status reach other peers through routed RPCs. Each beam hides itself when
+ * its time is up, whether or not a storm runs on the peer that shows it. LightningChain lets a
+ * local player's lightning hit jump, after a delay, to a random Wet enemy nearby. Cached prefabs,
  * materials, timers and pooled beams are reset when the scene is destroyed.
  */
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// </summary>
         static ZRoutedRpc registeredOn;
         static float next, nextWet;
+        /// <summary>
+        /// True only while Send hands a bolt to the routed RPC. An OnBolt that runs inside that
+        /// call draws the local storm's own bolt; any other OnBolt draws another player's.
+        /// </summary>
+        static bool sending;
         static GameObject impact;
         static Material boltMaterial;
         static bool looked;
@@ -100,7 +106,7 @@
         /// </summary>
         static void OnBolt(long sender, Vector3 from, Vector3 to)
         {
-            Bolts.Draw(from, to);
+            Bolts.Draw(from, to, sending);
             Flash(to);
         }
 
@@ -112,10 +118,16 @@
         {
             Register();
             if (ZRoutedRpc.instance != null)
-                ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, from, to);
+            {
+                // finally resets the flag even if a handler throws, so a later bolt from another
+                // player is not taken for a local one.
+                sending = true;
+                try { ZRoutedRpc.instance.InvokeRoutedRPC(0L, Rpc, from, to); }
+                finally { sending = false; }
+            }
             else
             {
-                Bolts.Draw(from, to);
+                Bolts.Draw(from, to, true);
                 Flash(to);
             }
         }
@@ -147,9 +159,6 @@
         public static void Tick(Player p, StatSet s)
         {
             if (p == null || !Any(s)) { Stop(); return; }
-            // Hides beams whose 0.16 s life has passed. Only this call does that while any mode is
-            // active.
-            Bolts.Expire();
 
             float radius = Radius(p);
             if (Raining(s))
@@ -168,10 +177,15 @@
             Strike(p, s, radius);
         }
 
+        /// <summary>
+        /// Ends the local storm: both timers go idle and its own beams vanish at once. Beams from
+        /// other players' storms are left to finish, because Tick also calls this on a peer that
+        /// has no storm and only watches one.
+        /// </summary>
         public static void Stop()
         {
             next = nextWet = 0f;
-            Bolts.Clear();
+            Bolts.ClearOwn();
         }
 
         /// <summary>
@@ -374,41 +388,78 @@
         }
 
         /// <summary>
-        /// A ring of 12 reusable beams, each shown for 0.16 s. Each new beam takes the next slot in
-        /// turn and overwrites whatever was there.
+        /// Reusable beams for the bolts of every storm this peer is told about, its own included.
+        /// Each beam is shown for 0.16 s and then hides itself, so no storm has to run here for it
+        /// to go away. The pool starts empty and grows only when bolts overlap in time.
         /// </summary>
         static class Bolts
         {
-            const int Pool = 12;
+            /// <summary>
+            /// Room for eight full Wet storm volleys at once, six bolts each: 48 beams.
+            /// </summary>
+            const int Pool = MaxBolts * 8;
             const float Life = 0.16f;
             const int Joints = 9;
-            static readonly LineRenderer[] lines = new LineRenderer[Pool];
-            static readonly float[] until = new float[Pool];
-            static int next;
-
-            public static void Draw(Vector3 from, Vector3 to)
+            static readonly List<Beam> beams = new List<Beam>();
+
+            /// <summary>
+            /// own marks a bolt of the local player's storm. Only those beams are cut short by
+            /// ClearOwn.
+            /// </summary>
+            public static void Draw(Vector3 from, Vector3 to, bool own)
             {
                 Look();
                 if (boltMaterial == null) return;
-                int slot = next++ % Pool;
-                LineRenderer lr = lines[slot];
-                if (lr == null)
+                Beam b = Take();
+                Shape(b.Line, from, to);
+                b.Show(own);
+            }
+
+            /// <summary>
+            /// Finds a beam for a new bolt: an idle one first, then a new one while the pool has
+            /// room. Only a full pool gives up a beam that still shows, the one closest to its end.
+            /// </summary>
+            static Beam Take()
+            {
+                Beam oldest = null;
+                for (int i = beams.Count - 1; i >= 0; i--)
                 {
-                    GameObject go = new GameObject(Rpc);
-                    // Луч это локальная косметика на каждом клиенте.
-                    UnityEngine.Object.DontDestroyOnLoad(go);
-                    lr = go.AddComponent<LineRenderer>();
-                    lr.sharedMaterial = boltMaterial;
-                    lr.useWorldSpace = true;
-                    lr.alignment = LineAlignment.View;
-                    lr.textureMode = LineTextureMode.Stretch;
-                    lr.numCapVertices = 0;
-                    lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    lr.receiveShadows = false;
-                    lr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                    lr.positionCount = Joints;
-                    lines[slot] = lr;
+                    Beam b = beams[i];
+                    // The object may have been destroyed from outside; such an entry only takes up
+                    // room.
+                    if (b == null) { beams.RemoveAt(i); continue; }
+                    if (b.Idle) return b;
+                    if (oldest == null || b.Until < oldest.Until) oldest = b;
                 }
+                return beams.Count < Pool ? Create() : oldest;
+            }
+
+            static Beam Create()
+            {
+                GameObject go = new GameObject(Rpc);
+                // Луч это локальная косметика на каждом клиенте.
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                LineRenderer lr = go.AddComponent<LineRenderer>();
+                lr.sharedMaterial = boltMaterial;
+                lr.useWorldSpace = true;
+                lr.alignment = LineAlignment.View;
+                lr.textureMode = LineTextureMode.Stretch;
+                lr.numCapVertices = 0;
+                lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                lr.receiveShadows = false;
+                lr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+                lr.positionCount = Joints;
+                Beam b = go.AddComponent<Beam>();
+                b.Line = lr;
+                beams.Add(b);
+                return b;
+            }
+
+            /// <summary>
+            /// Lays the joints of the line between the two points and sets its width and colours.
+            /// </summary>
+            static void Shape(LineRenderer lr, Vector3 from, Vector3 to)
+            {
                 // Jitter is 8% of the bolt length, clamped to 0.15–0.9: a 5 m bolt gets 0.4 and a
                 // 20 m bolt gets 0.9. The sine band is 0 at both ends and 1 in the middle, so the
                 // endpoints stay exact and the middle shakes most.
@@ -426,34 +477,63 @@
                 Color cool = new Color(0.72f, 0.86f, 1f, 1f);
                 lr.startColor = cool;
                 lr.endColor = new Color(0.55f, 0.72f, 1f, 0.7f);
-                lr.enabled = true;
-                until[slot] = Time.time + Life;
-            }
-
-            public static void Expire()
-            {
-                for (int i = 0; i < Pool; i++)
-                    if (lines[i] != null && lines[i].enabled && Time.time >= until[i]) lines[i].enabled = false;
-            }
-
-            public static void Clear()
-            {
-                for (int i = 0; i < Pool; i++)
-                    if (lines[i] != null) lines[i].enabled = false;
+            }
+
+            /// <summary>
+            /// Hides the beams of the local player's storm before their time. Beams drawn for
+            /// other players are not touched.
+            /// </summary>
+            public static void ClearOwn()
+            {
+                for (int i = 0; i < beams.Count; i++)
+                    if (beams[i] != null && beams[i].Own) beams[i].Hide();
             }
 
             /// <summary>
             /// The beam objects are DontDestroyOnLoad, so a scene change alone would keep them.
-            /// Here they are destroyed and the slot counter restarts.
+            /// Here they are destroyed and the pool starts empty again.
             /// </summary>
             public static void Drop()
             {
-                for (int i = 0; i < Pool; i++)
+                for (int i = 0; i < beams.Count; i++)
+                    if (beams[i] != null) UnityEngine.Object.Destroy(beams[i].gameObject);
+                beams.Clear();
+            }
+
+            /// <summary>
+            /// Sits on the same object as its LineRenderer and ends the beam on time. Hide turns
+            /// off both the line and this component, so an idle beam gets no Update calls.
+            /// </summary>
+            class Beam : MonoBehaviour
+            {
+                public LineRenderer Line;
+                public float Until { get; private set; }
+                public bool Own { get; private set; }
+
+                /// <summary>
+                /// A beam whose time has passed counts as idle even before its Update hides it, so
+                /// a bolt drawn earlier in the same frame can already reuse it.
+                /// </summary>
+                public bool Idle => !Line.enabled || Time.time >= Until;
+
+                public void Show(bool own)
                 {
-                    if (lines[i] != null) UnityEngine.Object.Destroy(lines[i].gameObject);
-                    lines[i] = null;
+                    Own = own;
+                    Until = Time.time + Life;
+                    Line.enabled = true;
+                    enabled = true;
                 }
-                next = 0;
+
+                public void Hide()
+                {
+                    Line.enabled = false;
+                    enabled = false;
+                }
+
+                void Update()
+                {
+                    if (Time.time >= Until) Hide();
+                }
             }
         }
 
